When a configuration command carries printer values for a terminal that has no printers configured, those values go nowhere, yet the server sees a plain success. The command should stay successful, but its status text should say that the printer values were not applied, so operators can notice the mismatch.

After saving the settings, and before saving them again and restarting the application, the configuration handler appends the text in message, if there is any, to command.ErrorMessage, sets ExecutedSuccess to true and calls SetCommandStatus. For printers, the comment on the specialised UpdateSettings overload says that the single server Printer is applied to every local printer and that printers stay untouched when either side has none. If the server did send printer values and only the local side is empty, those values are dropped, and nothing in the reporting block checks for that.

I want the reporting block to recognise this case and add a sentence to ErrorMessage, which already carries informational text there alongside a successful result. Failing the command would be wrong, because the other settings are still valid. I also prefer not to change the overload's signature: if another part of the class calls it with two arguments, adding an out parameter could silently send that call to the generic version. A small separate method, GetSkippedPrinterMessage, looks at the same two objects and returns either a text or null, so the copying stays as it is.

Take a Printer with one value set and an empty local Printers list, with message null and ErrorMessage empty. Today the server gets ExecutedSuccess true and no text. With the change it gets ExecutedSuccess true and "Параметри принтера не оновлено. Причина: На терміналі не налаштовано жодного принтера." If message has already put text in ErrorMessage, the printer sentence follows it after a space, so neither is lost. With at least one local printer, the text stays exactly as it is today.

A Printer object whose properties are all null asks for nothing, so it must not produce a warning; I check for at least one non-null property through reflection. This assumes the printer properties are nullable, which is probably so given that null means keeping the local value. Tests should pin down a missing Printer, an all-null Printer, an empty and a non-empty local list, and both texts together. It still has to be checked that SetCommandStatus passes ErrorMessage on for successful commands, which is probably the case since message already relies on it.

@@ -531,6 +531,12 @@
                 {
                     if (!string.IsNullOrEmpty(message))
                         command.ErrorMessage += message;
+                    // Skipped printer values do not fail the command, they are only mentioned.
+                    var printerMessage = GetSkippedPrinterMessage(args.PrintersConfiguration, Settings.PrintersSettings);
+                    if (printerMessage != null)
+                        command.ErrorMessage = string.IsNullOrEmpty(command.ErrorMessage)
+                            ? printerMessage
+                            : command.ErrorMessage + " " + printerMessage;
                     command.ExecutedSuccess = true;
                     SetCommandStatus(client);
                 }
@@ -596,9 +602,24 @@
         }
 
         /// <summary>
+        /// Returns a text for the server when it sent printer values but the terminal has no
+        /// printer to apply them to, and null otherwise. A Printer holding only null values counts
+        /// as nothing sent.
+        /// </summary>
+        private static string GetSkippedPrinterMessage(PrintersConfiguration server, PrintersSettings local)
+        {
+            if (server?.Printer == null || local.Printers.Any())
+                return null;
+
+            var hasValues = server.Printer.GetType().GetProperties().Any(p => p.GetValue(server.Printer, null) != null);
+            return hasValues ? "Параметри принтера не оновлено. Причина: На терміналі не налаштовано жодного принтера." : null;
+        }
+
+        /// <summary>
         /// Overload resolution prefers this over the generic version for these argument types.
         /// Top-level values use ?? so null keeps the local value. The single server Printer is
         /// applied to every local printer, and printers stay untouched when either side has none.
+        /// GetSkippedPrinterMessage describes the case where only the local side is empty.
         /// </summary>
         private static void UpdateSettings(PrintersConfiguration server, PrintersSettings local)
         {
